When the game fails to start, only the first test says so. Later tests run against a half-started game and fail with unrelated errors, or hang forever if the save folder could not be made. Every use of the game's thread after a failed start should fail promptly with the same "The game did not start" error and its cause, so that the real fault is plain from any test.

Start sets started to true before it does anything that can fail, and Run only looks at that flag. So a failed start is reported once, by the call that triggered it, and every later call takes the host to be running. The exception itself sits in a local of Start and is lost once that method has thrown.

Two different things go wrong after that. If new Main() throws, the thread catches it, signals ready and still goes on to consume work, so the second Run executes its body with game null and static state that is probably incomplete. If Directory.CreateDirectory throws, it does so on the caller's thread before the game's thread exists; the second Run then has nobody to take its work and never returns. Test classes such as InputTests and SaveTests call Run directly, so one bad machine setup can show up as a heap of misleading failures or a run that never ends.

I want the failure to outlive the first call, so it belongs in a static field, with Run checking it on every call inside the lock it already takes. Resetting started so that the next call tries again is the obvious alternative, but a second Main on another thread goes against the purpose of this class, and static state left by the first attempt could make the second error differ from the first. Making the save folder moves inside the thread's try block, so that one catch covers both kinds of failure. SaveFolder is still assigned before ready is set, so whoever gets past Start sees it as before.

Take a Main constructor that throws a graphics exception. At present the first Run gives InvalidOperationException with that exception inside, and the second runs its body anyway and gives whatever that body trips over. With the change both give "The game did not start" with the graphics exception inside. Take an unwritable temp path: at present the first Run gives the bare exception from CreateDirectory and the second waits forever; afterwards both give the same wrapped error. The bare exception becoming an inner one is the only difference on a first call, and it matches how the other start-up failures are already reported. Each call builds a new wrapper around the kept cause, so no exception object is thrown twice.

After a failed start no work can reach the queue, so the thread has no reason to stay and returns once it has signalled. A successful start leaves the field null and the path through Run as it is. A test for this would need a process of its own, since the host starts once per process; it should force a failure, call Run twice, and pin that both calls throw with the same inner exception and that neither body runs.

@@ -31,23 +31,25 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Main game;
         private static bool started;
+        // What stopped the game from starting, or null.
+        private static Exception startFailure;
         public static string SaveFolder;
 
         /// <summary>
         /// Started on first use rather than in a static constructor, whose lock the game's thread
-        /// would wait on.
+        /// would wait on. It is tried once only, as a failed start can leave the game's static
+        /// state half made; the failure is kept in startFailure for Run to report.
         /// </summary>
         private static void Start()
         {
             started = true;
-            SaveFolder = Path.Combine(Path.GetTempPath(), "spp-tests-" + Environment.ProcessId) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(SaveFolder);
-            Exception failed = null;
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
                 try
                 {
+                    SaveFolder = Path.Combine(Path.GetTempPath(), "spp-tests-" + Environment.ProcessId) + Path.DirectorySeparatorChar;
+                    Directory.CreateDirectory(SaveFolder);
                     SteamAPICLI.SetTempDirectory(SaveFolder);
                     SteamAPICLI.Init();
                     game = new Main();
@@ -55,17 +57,18 @@
                 }
                 catch (Exception e)
                 {
-                    failed = e;
+                    startFailure = e;
                 }
                 ready.Set();
+                // Run hands over no work after a failed start.
+                if (startFailure != null)
+                    return;
                 foreach (Action a in work.GetConsumingEnumerable())
                     a();
             });
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
-            if (failed != null)
-                throw new InvalidOperationException("The game did not start", failed);
         }
 
         /// <summary>
@@ -77,6 +80,10 @@
             {
                 if (!started)
                     Start();
+                // At every call, not just the first, so that each test names the real cause
+                // instead of running on a game that is not there.
+                if (startFailure != null)
+                    throw new InvalidOperationException("The game did not start", startFailure);
             }
             Exception failed = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
